An advance counts as posted once SbaFecC is filled, but a contract's advances can only be listed and totalled all together, and the listing does not say which are posted. Users who need what is still pending have to check each advance in turn.

We want to list and total a contract's advances by posting state, with the posting date in that listing. We also want to post everything pending on a contract in one step, leaving earlier posting dates alone, and to withdraw the posting of a single advance. Existing calls must keep returning what they return now.

SbaFecC is the only thing that separates a posted advance from a pending one. Today that distinction is applied in two queries: the count in Contabilizada adds a NoNuloFecha condition on the column, and the delete in EliminarAnticipo adds the NuloFecha one. Both work on a single contract and advance number. Nothing works on the pending or the posted advances of a contract as a group.

The listing makes the gap plain. dtAnticipos selects eleven columns, from SbaFecha to SbaTotIva, filtered only by SubCoCod, and SbaFecC is not among them. A caller holding that table cannot tell a posted row from a pending one without calling Contabilizada once per row. dtTotalAnticipos has the same limit: both its count and its sums filter on the contract alone.

A small example shows the cost. Take a contract with advance 1, amount 121 with 21 of VAT and 15 percent retention, already posted, and advance 2, amount 242 with 42 of VAT and the same retention, still pending. The present totals give BI 300, RET 45, IVA 63 and ANTICIP 363. The pending part, BI 200, RET 30, IVA 42 and ANTICIP 242, cannot be obtained from that row at all.

I want the posting state to be something a caller can name, so I add a public nested enum, EstadoAnticipo, with Todos, Pendientes and Contabilizados. A bool would cover only two of the three cases and would read badly at the call site. Nesting it in the class keeps the new name out of the namespace, where a clash would be harder to rule out.

The translation from state to SQL goes in one private method, FiltroEstado. It returns an empty string for Todos and otherwise a condition that starts with " AND ", built with the same NuloFecha and NoNuloFecha helpers that the class already uses. I also route Contabilizada and EliminarAnticipo through it. Otherwise the meaning of pending would live in several places, and a listing could one day disagree with what the delete is willing to remove. The text those two methods send is the same as before.

FiltroEstado throws ArgumentOutOfRangeException for a value outside the enum. A cast integer is legal in C#, and quietly treating an unknown state as Todos would drop the condition. That is a poor outcome for a listing and a worse one for anything that updates or deletes rows. The methods that write always pass a fixed state, so only the listing and the totals can reach that branch.

For the listing I keep the two-argument dtAnticipos and add a form that takes the state. The old form must keep its eleven columns, because its result is probably bound to a grid, where an unexpected column would appear on screen. The new form adds SbaFecC as the last column, which matters most with Todos, where posted and pending rows come back mixed. Both go through a private CargarAnticipos with a flag for the extra column, so the column list and the ordering stay written once.

One detail in that query needs care. The present text puts "ORDER BY SbaAnt" straight after the TratarNumero output and relies on that output for the separating space. Once a state condition can sit in between, I cannot count on its ending in a space, so the clause now carries its own leading space. For the old form this means at most one extra blank in the SQL, which changes neither rows nor order. The comment describing the old reliance goes, since it is no longer true.

For the totals, the two-argument form delegates with Todos, and FiltroEstado then contributes nothing, so both statements are unchanged for it. In the new form the condition has to go on the count as well as on the sums. If only the sums were filtered, a contract with nothing but posted advances would pass the count and return one row of nulls for Pendientes. With both filtered it returns the empty table, which is how callers already recognise that there is nothing to total.

With the example contract, the new form gives BI 200, RET 30, IVA 42 and ANTICIP 242 for Pendientes, and BI 100, RET 15, IVA 21 and ANTICIP 121 for Contabilizados. Each pair adds up to the Todos figure, because every row has SbaFecC either null or filled.

On the writing side, Contabilizar updates one advance, chosen by contract and number. The form that maintains subcontract advances already uses it that way, along with Contabilizada and EliminarAnticipo, so I leave it alone. ContabilizarPendientes sets the date on every row of the contract that is still pending. Looping over a listing and calling Contabilizar for each row is the alternative, but a single statement tests the state at the moment it writes and so cannot overwrite the date of an advance posted after the listing was read. For the example contract, it would date advance 2 and leave advance 1 as it is.

Descontabilizar is the reverse for a single advance: it sets SbaFecC to NULL only where it is filled, and returns false when the advance is missing or already pending. I write NULL directly, since I would only be guessing how TratarFecha treats some special date. Afterwards EliminarAnticipo accepts the advance again, which is the natural consequence of its being pending. The method clears the mark and nothing more; any accounting entry made for the advance is the caller's to reverse, and the comment says so. I keep withdrawal to one advance at a time, because undoing a whole contract by accident would lose dates that cannot be recovered.

Both new writing methods take the database object as objTransaccion, like the existing ones, so a caller can group them with its own accounting work. They return bool in the manner of EliminarAnticipo. For ContabilizarPendientes, false means there was nothing pending, which is not an error, so I do not throw.

Tests should use a contract with one posted and one pending advance. They should check that the old listing still has eleven columns and both rows, that each state returns only its own rows with SbaFecC last, and that the two partial totals add up to the full one. A contract with only posted advances must give an empty table for pending totals. Posting the pending ones must leave the earlier date intact, a second call must return false, and withdrawing a posting must turn Contabilizada false and let the delete succeed. An undefined state should throw.

@@ -3,8 +3,11 @@
  * contract (SubCoCod) and advance number (SbaAnt). Construir creates the table, Secuencial
  * proposes the next advance number, and GrabarAnticipo saves a row by calling Existe and then
  * either UpdateAnticipo or InsertAnticipo. SbaFecC marks a posted advance: Contabilizar sets it,
- * Contabilizada tests it, and EliminarAnticipo deletes only rows where it is still null.
- * dtAnticipos lists the advances of a contract and dtTotalAnticipos sums them. Each method builds
+ * ContabilizarPendientes sets it on every pending advance of a contract, Descontabilizar clears
+ * it, Contabilizada tests it, and EliminarAnticipo deletes only rows where it is still null.
+ * FiltroEstado turns an EstadoAnticipo into the matching condition on SbaFecC. dtAnticipos lists
+ * the advances of a contract and dtTotalAnticipos sums them, either all of them or only those in
+ * one posting state. Each method builds
  * its SQL by concatenation through the Tratar helpers of the passed database object.
  */
 using System;
@@ -19,9 +22,48 @@
 	/// </summary>
 	public class SubCoAnticip
 	{
+		/// <summary>
+		/// Posting state used to choose advances; it is derived from SbaFecC and not stored.
+		/// </summary>
+		public enum EstadoAnticipo
+		{
+			/// <summary>
+			/// Every advance, posted or not.
+			/// </summary>
+			Todos,
+			/// <summary>
+			/// Advances whose SbaFecC is still null.
+			/// </summary>
+			Pendientes,
+			/// <summary>
+			/// Advances that already have a posting date in SbaFecC.
+			/// </summary>
+			Contabilizados
+		}
+
 		public SubCoAnticip()
 		{
 		}
+
+		/// <summary>
+		/// Returns the condition on SbaFecC for the given state, starting with AND so that it can
+		/// follow another condition, or an empty string for Todos.
+		/// </summary>
+		private static string FiltroEstado (EstadoAnticipo eEstado, BBDD objBBDD)
+		{
+			switch (eEstado)
+			{
+				case EstadoAnticipo.Todos:
+					return String.Empty;
+				case EstadoAnticipo.Pendientes:
+					return " AND " + objBBDD.SQL.NuloFecha("SbaFecC");
+				case EstadoAnticipo.Contabilizados:
+					return " AND " + objBBDD.SQL.NoNuloFecha("SbaFecC");
+				default:
+					// An unknown state must not end up as a query without the condition.
+					throw new ArgumentOutOfRangeException("eEstado");
+			}
+		} // FiltroEstado
 
 		/// <summary>
 		/// Creates the table with primary key (SUBCOCOD, SBAAnt) and a foreign key to G12SUBCO, so
@@ -79,10 +121,29 @@
 		} // Secuencial
 
 		/// <summary>
-		/// Lists every advance of the contract, ordered by advance number; the query adds no space
-		/// before ORDER BY and relies on the helper's output for it.
+		/// Lists every advance of the contract, ordered by advance number, without the posting date.
 		/// </summary>
 		public static DataTable dtAnticipos (long iNroContrato, BBDD objBBDD)
+		{
+			return CargarAnticipos(iNroContrato, EstadoAnticipo.Todos, false, objBBDD);
+		} // dtAnticipos
+
+		/// <summary>
+		/// Lists the advances of the contract that are in the given state, ordered by advance
+		/// number; it has the columns of the full listing plus SbaFecC as the last one.
+		/// </summary>
+		public static DataTable dtAnticipos (long iNroContrato, EstadoAnticipo eEstado, BBDD objBBDD)
+		{
+			return CargarAnticipos(iNroContrato, eEstado, true, objBBDD);
+		} // dtAnticipos
+
+		/// <summary>
+		/// Runs the query behind both listings; bFechaC adds the SbaFecC column at the end.
+		/// </summary>
+		private static DataTable CargarAnticipos (long iNroContrato,
+										EstadoAnticipo eEstado,
+										bool bFechaC,
+										BBDD objBBDD)
 		{
 			DataTable dtTablaTemp = new DataTable();
 
@@ -91,26 +152,39 @@
 						"SbaConcepto, SbaImpi, " +
 						"SbaTipIva, SbaPorcAnt, " +
 						"SbaPorcRet, SbaTotIva " +
+						(bFechaC ? ", SbaFecC " : String.Empty) +
 				"FROM SubCoAnticip " +
 				"WHERE " + objBBDD.SQL.TratarNumero("SubCoCod", iNroContrato) +
-				"ORDER BY SbaAnt";
+				FiltroEstado(eEstado, objBBDD) +
+				" ORDER BY SbaAnt";
 			objBBDD.CargarDataTable (dtTablaTemp, sSQL);
 			
 			return dtTablaTemp;
-		} // dtAnticipos
+		} // CargarAnticipos
 
 		/// <summary>
 		/// Returns one row of totals for the contract, or an empty table with no columns when it
 		/// has no advances.
 		/// </summary>
 		public static DataTable dtTotalAnticipos (long iNroContrato, BBDD objBBDD)
+		{
+			return dtTotalAnticipos(iNroContrato, EstadoAnticipo.Todos, objBBDD);
+		} // dtTotalAnticipos
+
+		/// <summary>
+		/// Returns one row of totals for the advances of the contract in the given state, or an
+		/// empty table with no columns when none is in it; the totals of Pendientes and
+		/// Contabilizados add up to those of Todos.
+		/// </summary>
+		public static DataTable dtTotalAnticipos (long iNroContrato, EstadoAnticipo eEstado, BBDD objBBDD)
 		{
 			DataTable dtTablaTemp = new DataTable();
 			string sSQLAux = String.Empty;
 			string sSQL = String.Empty;
 
 			sSQLAux = "Select count(*) from subcoanticip " +
-					"where " + objBBDD.SQL.TratarNumero("SubCoCod", iNroContrato);
+					"where " + objBBDD.SQL.TratarNumero("SubCoCod", iNroContrato) +
+					FiltroEstado(eEstado, objBBDD);
 			// SUM over no rows would still give one row of nulls, so this count lets callers test
 			// for no advances by an empty table instead.
 			if (objBBDD.ExecuteInt (sSQLAux) > 0)
@@ -123,7 +197,8 @@
 						   "sum(sbatotiva) as IVA, " +
 						   "sum(sbaimpi) as ANTICIP " +
 						   "from subcoanticip " +
-						   "WHERE " + objBBDD.SQL.TratarNumero("SubCoCod", iNroContrato);
+						   "WHERE " + objBBDD.SQL.TratarNumero("SubCoCod", iNroContrato) +
+						   FiltroEstado(eEstado, objBBDD);
 				objBBDD.CargarDataTable (dtTablaTemp, sSQL);
 			}
 			return dtTablaTemp;
@@ -143,6 +218,50 @@
 		} // Contabilizar
 
 		/// <summary>
+		/// Stores the posting date on every pending advance of the contract and keeps the date of
+		/// those already posted; false means that the contract had nothing pending.
+		/// </summary>
+		public static bool ContabilizarPendientes (long iNroContrato, DateTime dtFechaC, BBDD objTransaccion)
+		{
+			string sSQL ="UPDATE SUBCOANTICIP " +
+							"SET SbaFecC = " + objTransaccion.SQL.TratarFecha(dtFechaC) +
+							" WHERE " + objTransaccion.SQL.TratarNumero("SubCoCod", iNroContrato) +
+							FiltroEstado(EstadoAnticipo.Pendientes, objTransaccion);
+
+			if  (objTransaccion.ExecuteNonQuery (sSQL) > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		} // ContabilizarPendientes
+
+		/// <summary>
+		/// Clears the posting date of one advance, which is then pending again and can be deleted;
+		/// false means the advance is missing or was not posted. Only the mark is cleared, so any
+		/// accounting entry made for the advance has to be reversed by the caller.
+		/// </summary>
+		public static bool Descontabilizar (long iNroContrato, long iNroAnticipo, BBDD objTransaccion)
+		{
+			string sSQL ="UPDATE SUBCOANTICIP " +
+							"SET SbaFecC = NULL" +
+							" WHERE " + objTransaccion.SQL.TratarNumero("SubCoCod", iNroContrato) +
+							" AND " + objTransaccion.SQL.TratarNumero("SbaAnt", iNroAnticipo) +
+							FiltroEstado(EstadoAnticipo.Contabilizados, objTransaccion);
+
+			if  (objTransaccion.ExecuteNonQuery (sSQL) > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		} // Descontabilizar
+
+		/// <summary>
 		/// True when the advance exists and its SbaFecC passes the NoNuloFecha test.
 		/// </summary>
 		public static bool Contabilizada (long iNroContrato, long iNroAnticipo, BBDD objBBDD)
@@ -150,7 +269,7 @@
 			string sSQL = "SELECT count(*) FROM SUBCOANTICIP " +
 				"WHERE " + objBBDD.SQL.TratarNumero("SubCoCod", iNroContrato) +
 				" AND " +  objBBDD.SQL.TratarNumero("SbaAnt", iNroAnticipo) +
-				" AND " + objBBDD.SQL.NoNuloFecha("SbaFecC");
+				FiltroEstado(EstadoAnticipo.Contabilizados, objBBDD);
 
 			if  (objBBDD.ExecuteInt64 (sSQL) > 0)
 			{
@@ -190,7 +309,7 @@
 			string sSQL = "DELETE FROM SUBCOANTICIP WHERE " +
 				objTransaccion.SQL.TratarNumero("SubCoCod", iNroContrato) +
 				" AND " +  objTransaccion.SQL.TratarNumero("SbaAnt", iNroAnticipo) +
-				" AND " + objTransaccion.SQL.NuloFecha("SbaFecC");
+				FiltroEstado(EstadoAnticipo.Pendientes, objTransaccion);
 
 			if  (objTransaccion.ExecuteNonQuery (sSQL) > 0)
 			{
